After an arena opponent is swapped for a new one, the new opponent's record does not know which attack list slot it fills. Inspecting that opponent can then ask the server for the wrong deck. The record should carry the slot the server named.

The change-enemy reply carries two things, the slot in _enemy_deck_index and the replacement opponent in _rank_info. The decode reads both, but never copies the slot into the record, so _rank_info._index keeps whatever the record's own read leaves there, probably zero. That matters because the request for an opponent's details takes its enemy_deck_index from the selected enemy's _index. When the full list of opponents arrives, its handler numbers each record itself. For a single replacement, the handler passes the slot and the record side by side to SetArenaToAttackEnemy, and the record's own _index is probably never filled in.

Take a reply with _enemy_deck_index 3. Under the present lines the packet ends with _enemy_deck_index 3 and _rank_info._index probably 0, so choosing that opponent asks about slot 0, a different enemy. Under the new lines both values are 3 and the request names the right slot. A reply for slot 0 gives 0 in both cases, which makes the fault easy to miss when only the first opponent is swapped.

I set the index in the decode because the slot and the record sit together there, and every user of the packet then gets a record that agrees with its slot. Fixing it where the reply is handled would also work, but would leave the packet holding two members that contradict each other. The assignment has to follow _rank_info.Deserialize, so that nothing the record reads can overwrite it. Both members are bytes, so no cast is needed. The stream is still read in the same order and to the same length, so the server side is unaffected.

It still has to be checked whether SetArenaToAttackEnemy numbers the record as well. If it does so from the slot it is given, the result is the same value. A test should decode a reply with a non-zero slot and pin that _rank_info._index equals _enemy_deck_index, then decode a second reply for another slot into the same packet and see the index follow. I also document the two fields, since the link between them is what was missed.

@@ -80,7 +80,15 @@
 
 public class fcPacket_ChangeArenaEnemyAck : fcPacketBase_Ack
 {
+	/// <summary>
+	/// Slot of the attack list whose enemy is replaced by _rank_info.
+	/// </summary>
 	public byte _enemy_deck_index;
+
+	/// <summary>
+	/// The replacement enemy. Once decoded, its _index is the same slot as _enemy_deck_index, so
+	/// later requests made from this record name the right deck.
+	/// </summary>
 	public ArenaEnemyRankInfo _rank_info = new ArenaEnemyRankInfo();
 
 
@@ -89,8 +97,12 @@
 
 	protected override void _ByteToPacket( ref fcByteStream stream )
 	{
+		// The slot is read first, then the record that goes into it.
 		Deserialize( ref stream, ref _enemy_deck_index );
 		_rank_info.Deserialize( ref stream );
+
+		// Set after the record is read, so that nothing in its own read can overwrite the slot.
+		_rank_info._index = _enemy_deck_index;
 	}
 }
 
